When the website address fails the format check, the form always shows the same generic "format is incorrect" text. Whatever reason the URL checker gives is thrown away, so users cannot tell what to fix. An address with stray leading or trailing spaces is also checked as typed, although it is saved trimmed. Keep the generic text as a fallback, but show the checker's reason when it gives one, and validate the same value that gets saved.

The "Website" case of the indexer first rejects a blank value. It then calls BusinessHelper.CheckUrl(this.Website, false, false, out message) and, if that returns false, replaces message with the fixed text "“网址”格式不正确！". The checker writes straight into the local that becomes the result. Whatever explanation it produces is overwritten on failure, so the user only ever sees the generic line. On success, message keeps whatever the checker left in its out parameter. If CheckUrl ever fills that text on a valid address, the indexer would probably report it as an error and latch it into HasError and FirstErrorMessage. The checker also receives the untrimmed Website. The dialog code saves Website.Trim(), so an address that is valid apart from surrounding spaces can be rejected even though the stored value would be fine.

I want the checker's text in its own local so it can never leak into a passing result. On failure it should be turned into a message that still starts with the familiar "“网址”格式不正确" wording, followed by the checker's reason when it gave one. An empty or whitespace-only reason falls back to the exact current text. I am moving this into a small private method next to the indexer, because the early returns read more clearly there than as nested ifs inside a switch case. The case then reads "required, otherwise whatever the format check says". I considered pushing the checker text into the Error property instead, but the comment on Error describes it as always empty. FirstErrorMessage is what the dialog shows, so the indexer result is where the detail belongs.

Here are two examples. If CheckUrl returns false with an empty out text, both the current lines and the new ones give "“网址”格式不正确！", so nothing changes there. If it returns false with some text T, today the user sees "“网址”格式不正确！". Afterwards they see "“网址”格式不正确：" followed by T, trimmed. A value of only spaces still gives "“网址”是必填项！", because the blank check runs first and is untouched. A valid address with a trailing space is now passed to CheckUrl trimmed, so it probably passes where it may have failed before.

The latching logic after the switch is unchanged. It still records the first non-empty message, so a website failure that comes first now stores the more specific text in FirstErrorMessage. The Name, UserName and Password messages keep their exact text. The existing test that expects the name and password messages first is unaffected. The parameters false, false are passed to CheckUrl exactly as before. I am not guessing what they mean.

A test should pin down three things: a blank website still gives the required message, a malformed website gives a message starting with "“网址”格式不正确", and a correct address surrounded by spaces produces no error. That last one depends on how CheckUrl treats the trimmed value, which still has to be checked against a real address.

@@ -94,8 +94,8 @@
                         case "Website":
                             if (string.IsNullOrWhiteSpace(this.Website))
                                 message = "“网址”是必填项！";
-                            else if (!BusinessHelper.CheckUrl(this.Website, false, false, out message))
-                                message = "“网址”格式不正确！";
+                            else
+                                message = this.ValidateWebsite();
                             break;
                         case "UserName":
                             if (string.IsNullOrWhiteSpace(this.UserName))
@@ -118,6 +118,23 @@
 
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Checks the format of a non-blank Website, trimmed the same way it is saved.
+        /// The checker's own text is kept apart so that a passing check never leaks it into the
+        /// result. On failure its reason is appended to the generic message when it gives one.
+        /// </summary>
+        private string ValidateWebsite()
+        {
+            string detail;
+            if (BusinessHelper.CheckUrl(this.Website.Trim(), false, false, out detail))
+                return "";
+
+            if (string.IsNullOrWhiteSpace(detail))
+                return "“网址”格式不正确！";
+
+            return "“网址”格式不正确：" + detail.Trim();
         }
 
         /// <summary>
